When the rules behind a key change, the cache gives no dependable way to get rid of the rule parsers built from the old ones. Remove takes out a single idle parser, Clear spares the NotRemovable ones, and a parser that is locked at that moment goes back into the cache once unlocked and is served again. Callers need to be able to retire one key, or everything, and learn how many parsers that affected. Parsers in use, or still being created, must stay usable for their holder but never be handed out again. Existing calls keep behaving as they do.

The cache hands out rule parsers by key, and a parser stays correct only as long as whatever the key stands for stays the same. Once that changes, every parser built earlier under the key is wrong, and the cache should stop serving it. What the class offers today does not achieve that, because each way of dropping parsers covers only part of the places where one can be.

Remove looks first among the NotRemovable entries, takes the first one whose key matches and returns its parser. That is one entry per call. A key can easily have several: GetAndLock takes an entry out of its list while it is in use, so a second caller with the same key finds nothing and gets a freshly created one. When both are unlocked, two entries share the key.

Clear swaps in a new list for the Normal pool and nothing else, as its own comment says: NotRemovable and locked entries survive. The locked ones are the awkward case. They sit in _lockedParsers until Unlock returns them, so a parser that is out while somebody clears the cache reappears afterwards as if nothing had happened.

Take the key "loan" with two callers each holding a parser, P1 and P2. The definition changes and someone calls Clear and then Remove("loan"). Neither reaches P1 or P2, and Remove returns null because nothing idle matches. Both callers unlock, both parsers become idle again, and the next GetAndLock("loan") finds one of them in the cache. NewRuleParser does not fire, so the new definition is never read.

With the new behaviour, Invalidate("loan") in the same situation returns 2, because both locked parsers are marked. P1 and P2 keep working for the callers that hold them. Each Unlock still returns true, but the parser is dropped instead of going back to a list. The next GetAndLock("loan") finds nothing idle and fires NewRuleParser. If there is also one idle "loan" entry at the time of the call, that one goes at once and the result is 3.

The mark has to live somewhere. CacheEntry is a type of its own outside this class, and I would rather not depend on changing it for something only the cache cares about. So _lockedParsers holds a small private ParserLease instead of the bare entry. It carries the key, the entry once there is one, and a flag saying that the parser must not come back. The lease disappears on Unlock, so the bookkeeping never outlives the lock.

The alternative I consider is a version number per key, compared on unlock. It works, but it needs a table of keys that grows with every key ever invalidated, or a rule for pruning that table. Marking the outstanding leases directly needs neither, and the number of leases is just the number of parsers in use or being created, so walking them is cheap.

There are two timing gaps in GetAndLock that a flag on locked entries alone would miss. The first is creation: the event runs outside _syncLock, deliberately, so that a slow handler does not block others. An invalidation that arrives while the handler is reading the old definition would find no entry at all. The second is smaller: a cached entry is taken from its list under one lock and put into _lockedParsers under a second one, and in between it is in neither.

Registering the lease inside the first lock closes both. For a cached entry, the lock ID is assigned in that same section and the method returns directly. For a missing one, the lease waits in the list with a null Entry while the handler runs, and Invalidate can mark it by key. I keep the handler outside the lock, and a parser whose key is invalidated during creation is still given to its caller, since running the handler again could go round repeatedly and would surprise a handler that expects one call.

Registering early brings an obligation: if the handler throws, or leaves RuleParser null and the ArgumentException follows, no handle is given out and nobody could ever unlock the lease. The finally block removes it whenever Entry is still null. LockEntry sets Entry only after SetLock succeeds, so that test is reliable. The exception type, its message and its parameter name stay as they are.

Unlock now searches leases, and it has to skip those without an entry, because their creation is still under way and they have no handle to compare. The match on LockID is otherwise the same, and an unknown handle still gives false. A marked lease is released fully: ClearLock runs and VariableProvider is set to null, as for any other parser. Then the method returns true before the trimming, which would only make room for something that is not coming in.

I leave Clear and Remove alone apart from their comments. Making Clear stricter is tempting, but code that pins a NotRemovable parser may well rely on it surviving, and the request is for a way to retire parsers, not for a different Clear. Invalidate ignores priority on purpose: NotRemovable protects a parser from being trimmed, and it should not protect one that is out of date. InvalidateAll uses the same routine with a condition that accepts every key.

Existing callers are unaffected. RuleParserEnvironment attaches a handler to DefaultCache, calls GetAndLock with a unique ID for its definition, detaches the handler and later calls Unlock with the handle. All of those signatures stay, and without an invalidation the results are the same. A parser already marked is not counted again, so a second Invalidate right after the first returns 0 unless something new has appeared under the key.

A test should pin down the "loan" case above with both priorities, checking the returned count, that Unlock gives true, and that the event fires on the next request. Another should call Invalidate from inside the handler, which is a simple way to hit the creation window without threads, and then verify that the caller gets its parser and the following request creates a new one. A third should let the handler supply nothing, catch the ArgumentException, and check that Invalidate then returns 0, which shows that the lease is gone. Last, a different key must come through an invalidation untouched.

@@ -38,13 +38,13 @@
         /// </summary>
         private LinkedList<CacheEntry> _parserPool = new LinkedList<CacheEntry>();
         /// <summary>
-        /// Entries handed out by GetAndLock stay here, out of reach of Collect, until Unlock
-        /// returns them.
-        /// </summary>
-        private LinkedList<CacheEntry> _lockedParsers = new LinkedList<CacheEntry>();
-        /// <summary>
-        /// NotRemovable entries are never touched by Collect or CollectExpired; only Remove or
-        /// GetAndLock takes them out.
+        /// One lease for each GetAndLock call that has not been unlocked yet, including calls whose
+        /// parser is still being created. Leases are out of reach of Collect; Unlock removes them.
+        /// </summary>
+        private LinkedList<ParserLease> _lockedParsers = new LinkedList<ParserLease>();
+        /// <summary>
+        /// NotRemovable entries are never touched by Collect or CollectExpired; only Remove,
+        /// GetAndLock or an invalidation takes them out.
         /// </summary>
         private LinkedList<CacheEntry> _notRemovalParsers = new LinkedList<CacheEntry>();
 
@@ -150,8 +150,39 @@
             lock (_syncLock)
             {
                 // Only the Normal pool is replaced; NotRemovable and locked entries survive Clear.
+                // InvalidateAll retires those as well.
                 _parserPool = new LinkedList<CacheEntry>();
             }
+        }
+
+        /// <summary>
+        /// Retire every rule parser with the specified key, whatever its priority.
+        /// 
+        /// Idle rule parsers are dropped at once. Locked ones stay usable for their holders, but are
+        /// dropped instead of going back to the cache when they are unlocked. The same holds for
+        /// rule parsers that a NewRuleParser handler is creating at the time of the call.
+        /// </summary>
+        /// <param name="key">Unique name</param>
+        /// <returns>Number of rule parsers retired, including locked ones and those being created</returns>
+        public int Invalidate(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return Retire(k => k == key);
+        }
+
+        /// <summary>
+        /// Retire every rule parser of this cache, whatever its key or priority.
+        /// 
+        /// Locked rule parsers are treated in the same way as by Invalidate.
+        /// </summary>
+        /// <returns>Number of rule parsers retired, including locked ones and those being created</returns>
+        public int InvalidateAll()
+        {
+            return Retire(k => true);
         }
 
         /// <summary>
@@ -218,7 +249,8 @@
             lock (_syncLock)
             {
                 // NotRemovable entries are searched first, so one of those wins over a Normal
-                // entry with the same key.
+                // entry with the same key. Only one entry is removed; Invalidate retires all of
+                // them, locked ones included.
                 parserEntry = _notRemovalParsers.FirstOrDefault(p => p.Key == key);
                 if (parserEntry != null)
                 {
@@ -245,6 +277,8 @@
         /// 
         /// The LockHandle returned via the out parameter could be used to unlock this rule parser later.
         /// While the rule parser is locked, it could not be disposed.
+        /// 
+        /// If the key is invalidated in the meantime, the rule parser stays usable until it is unlocked.
         /// </summary>
         /// <param name="key">Unique name</param>
         /// <param name="lockHandle">lock handle</param>
@@ -257,6 +291,7 @@
             }
 
             CacheEntry cacheEntry;
+            ParserLease lease = new ParserLease(key);
 
             // The entry is taken out of its list here, so another caller asking for the same key
             // cannot get it while it is locked.
@@ -275,12 +310,22 @@
                         _parserPool.Remove(cacheEntry);
                     }
                 }
-            }
-
-            // The event runs outside the lock, so a slow handler does not block other callers of
-            // the cache.
-            if (cacheEntry == null)
-            {
+
+                // The lease is registered before the lock is released, so an invalidation finds
+                // this call even while its parser is still being created.
+                _lockedParsers.AddLast(lease);
+
+                if (cacheEntry != null)
+                {
+                    lockHandle = LockEntry(lease, cacheEntry);
+                    return cacheEntry.RuleParser;
+                }
+            }
+
+            try
+            {
+                // The event runs outside the lock, so a slow handler does not block other callers
+                // of the cache.
                 NewRuleParserEventArgs e = new NewRuleParserEventArgs(key);
                 OnNewRuleParser(e);
 
@@ -290,29 +335,34 @@
                 // remove them.
                 cacheEntry = new CacheEntry(key, e.RuleParser, CacheRuleParserPriority.Normal);
                 e.RuleParser.VariableProvider = null;
-            }
-
-            lock (_syncLock)
-            {
-                // Resetting to 0 before the increment makes the next ID 1, so the ID never
-                // overflows.
-                if (_currentLockID == Int32.MaxValue) _currentLockID = 0;
-
-                _currentLockID++;
-
-                cacheEntry.SetLock(_currentLockID);
-
-                _lockedParsers.AddLast(cacheEntry);
-                lockHandle = cacheEntry.LockHandle;
-            }
-
-            return cacheEntry.RuleParser;
+
+                lock (_syncLock)
+                {
+                    lockHandle = LockEntry(lease, cacheEntry);
+                }
+
+                return cacheEntry.RuleParser;
+            }
+            finally
+            {
+                // Without an entry no handle was given out, so nobody could ever unlock this
+                // lease.
+                if (lease.Entry == null)
+                {
+                    lock (_syncLock)
+                    {
+                        _lockedParsers.Remove(lease);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Unlock a rule parser that were locked via GetAndLock method.
         /// 
         /// Once this rule parser is unlocked, it could be disposed.
+        /// 
+        /// A rule parser that was invalidated while it was locked does not go back to the cache.
         /// </summary>
         /// <param name="lockHandle">lock handle</param>
         /// <returns>true if lock is successfully released.</returns>
@@ -327,20 +377,29 @@
             {
                 // The match is made on the lock ID only, so an old handle whose ID has since been
                 // reused can unlock the newer holder.
-                CacheEntry cacheEntry = _lockedParsers.FirstOrDefault(p => p.LockHandle.LockID == lockHandle.LockID);
-
-                if (cacheEntry == null)
+                // A lease without an entry is still waiting for its parser and has no handle yet.
+                ParserLease lease = _lockedParsers.FirstOrDefault(
+                    p => p.Entry != null && p.Entry.LockHandle.LockID == lockHandle.LockID);
+
+                if (lease == null)
                 {
                     // Returns false for a handle that was already unlocked or came from another
                     // cache.
                     return false;
                 }
 
-                _lockedParsers.Remove(cacheEntry);
+                CacheEntry cacheEntry = lease.Entry;
+                _lockedParsers.Remove(lease);
                 cacheEntry.ClearLock();
 
                 //set the variable provider to null to allow collect the referenced objects(model).
                 cacheEntry.RuleParser.VariableProvider = null;
+
+                // An invalidated parser is dropped here, so no room has to be made for it either.
+                if (lease.IsRetired)
+                {
+                    return true;
+                }
 
                 // The pool is trimmed when it is full, including pools that grew past Capacity
                 // through Add.
@@ -366,6 +425,66 @@
             return true;
         }
 
+        //Assign the next lock ID to the entry and attach the entry to its lease.
+        private LockHandle LockEntry(ParserLease lease, CacheEntry cacheEntry)
+        {
+            // Callers must hold _syncLock.
+            // Resetting to 0 before the increment makes the next ID 1, so the ID never overflows.
+            if (_currentLockID == Int32.MaxValue) _currentLockID = 0;
+
+            _currentLockID++;
+
+            cacheEntry.SetLock(_currentLockID);
+            lease.Entry = cacheEntry;
+
+            return cacheEntry.LockHandle;
+        }
+
+        //Drop the idle rule parsers with a matching key, and mark the leased ones so that Unlock drops them.
+        private int Retire(Predicate<string> keyMatch)
+        {
+            lock (_syncLock)
+            {
+                int retiredCount = RemoveIdle(_parserPool, keyMatch);
+                retiredCount += RemoveIdle(_notRemovalParsers, keyMatch);
+
+                foreach (ParserLease lease in _lockedParsers)
+                {
+                    // A lease marked by an earlier invalidation is not counted again.
+                    if (!lease.IsRetired && keyMatch(lease.Key))
+                    {
+                        lease.IsRetired = true;
+                        retiredCount++;
+                    }
+                }
+
+                return retiredCount;
+            }
+        }
+
+        //Remove all entries with a matching key from the list, and return how many were removed.
+        private static int RemoveIdle(LinkedList<CacheEntry> entries, Predicate<string> keyMatch)
+        {
+            int removedCount = 0;
+            LinkedListNode<CacheEntry> node = entries.First;
+
+            while (node != null)
+            {
+                // Next is read before Remove, because a removed node loses its links.
+                LinkedListNode<CacheEntry> next = node.Next;
+
+                if (keyMatch(node.Value.Key))
+                {
+                    entries.Remove(node);
+                    removedCount++;
+                }
+
+                node = next;
+            }
+
+            return removedCount;
+        }
+
         //Collect the rule parsers that are not locked and added for a period larger than the sliding expiration.
         private void CollectExpired()
         {
@@ -405,5 +524,33 @@
         }
 
         private static RuleParserCache _defaultCache;
+
+        /// <summary>
+        /// Tracks one GetAndLock call from the lookup until Unlock.
+        /// </summary>
+        private sealed class ParserLease
+        {
+            private readonly string _key;
+
+            public ParserLease(string key)
+            {
+                _key = key;
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// The locked entry, null while the rule parser is still being created.
+            /// </summary>
+            public CacheEntry Entry { get; set; }
+
+            /// <summary>
+            /// True once the key has been invalidated; the entry must not go back to the cache.
+            /// </summary>
+            public bool IsRetired { get; set; }
+        }
     }
 }
